A property grid category can be opened or closed by anyone holding it, but nothing tells the rest of the program that it happened. A host that must redraw or remember the layout has to poll every category.

Let code listen on a category and be told when its expanded state, or that of a category below it, really changes, and which category was set. Expanding or collapsing a whole subtree should give each listener one notice, sent after all states are in place. Setting the same value again, or only marking the state as defined, should stay silent. Existing callers must see no difference.

The expanded state lives in a private field, m_Expanded, and it is written after construction in two ways. The Expanded setter assigns it and does nothing else. DefineExpanded assigns it, sets m_IsDefinedExpanded, and with includeChild true goes on into the child categories. Neither path tells anyone, so the only way to find out that a category has opened or closed is to read Expanded again and compare it with a remembered value.

That is awkward for a node whose main job, besides holding children, is to keep this state. The program has a test that builds a category collapsed and later asserts that it is expanded, so the state does move during an object's life. Whatever draws the category or stores its layout needs to know when it moves, and polling a whole tree for that is wasteful and easy to get wrong.

The natural shape is an event on the category, ExpandedChanged, in the usual platform form with a protected OnExpandedChanged that derived classes can override. I want it to fire on ancestors too, because a host normally holds the top of a tree and should not have to subscribe to every category and track the ones that come and go. The Parent chain already exists for Enabled, so climbing it fits the way this class thinks about ancestry.

A listener at the top then needs to know where the change happened. The sender is the category the listener subscribed to, so it cannot carry that. I add a small argument class with one property, Category, naming the category on which the state was set. Categories below it may have changed along with it, and the comment on the class says so, so a listener redraws from that point downward.

The recursive case needs the most thought. If I simply raise the event wherever the field is assigned, and keep recursing through DefineExpanded on each child, a listener at the top hears one notice per changed category. Worse, the early ones arrive while half the subtree still has its old state, and a handler that adds or removes children could disturb the loop over m_Childs that is still running. A counter that suspends notices would fix the repetition, but it needs careful unwinding and would still let child handlers run in the middle of the loop.

So I split the work into two passes. ApplyExpanded writes the states for the category and, when asked, its subtree, and collects every category that changed or has a change below it. ChangeExpanded calls it first and only then raises events, from the collected list and afterwards up through the parents. By the time any handler runs, all the writes are finished and the enumeration of m_Childs is over, and the list being walked is private to the call.

Collecting a category after its children gives a sensible order: lower categories hear first, then the one that was set, then its ancestors. It also covers the case where an intermediate category already has the requested value but something under it does not. That category's own Expanded is unchanged, yet its listener asked about the part below as well, so it belongs in the list.

Take a closed category made with the single-argument constructor. Setting Expanded to true today stores true and returns silently. With the new code it stores true, the comparison of false with true reports a change, and the category raises one event with itself as Category, followed by one on each ancestor. IsDefinedExpanded stays false, since the setter passes false for define. Setting true a second time compares equal and raises nothing.

Now take a closed root with two child categories, the first open and the second closed, and call DefineExpanded(true, true) on the root. Today all three end up open and defined, with no sign that anything moved. Under the new code the final states are the same, the first child raises nothing, and the second child and the root each raise exactly one event whose Category is the root. Inside either handler all three categories already read as open.

The defined mark needs a deliberate decision. DefineExpanded(false) on a closed, undefined category still turns IsDefinedExpanded to true, but the visible state is the same as before. I keep that silent, because the event is about Expanded and a redraw would show nothing new. The comment on the event states this. The two-argument constructor also stays silent, since nobody can be subscribed while it runs and the value given there is a starting state.

Child categories are reached through an interface, and some may not derive from this class. For those I keep the existing call to DefineExpanded through IPropertyCategoryItem, so they still receive the state. They have no way to report a change back, so a call that alters only such a category raises nothing here. Likewise the climb ends at the first parent that is not a BasePropertyCategoryItem. Extending the interface would close that gap but would force every other implementer to change, which is too much for this step; the comment on Parent records where the notices stop.

There is one subtle difference in the recursion: children deriving from this class are now handled by the private method instead of through the interface's DefineExpanded. Since DefineExpanded is not virtual, that matters only if a derived class implements the interface member again. MergePropertyCategoryItem derives from this class and calls DefineExpanded with another item's Expanded, which probably just copies a starting state, but I still have to check that it does not replace the method. The climb also relies on Parent being set when a child is added, which the collection probably does, as it is given its owner on construction.

With no subscribers the handler is null and the setter and both DefineExpanded overloads leave the same values as before, so existing callers lose nothing. With subscribers, an exception thrown by a handler comes out of the setter or the DefineExpanded call, as is normal for events. All states are already written at that point, so the tree is not left half expanded, although later listeners miss that notice.

Tests should pin the count, the sender and Category for a direct set, and silence when the value repeats or only the defined mark moves. A recursive call on a mixed subtree should give one notice per affected category and one per ancestor, and the handler should read the final state of every category from inside the first notice. I also want a case where only a grandchild changes, to prove that unchanged categories in between still report it, and one where a handler alters the children during a recursive call without breaking it.

@@ -1,15 +1,36 @@
 /*
  * Grouping node of the property grid that holds a child collection and tracks an expanded state,
  * plus whether that state has been set explicitly. Its enabled state combines its own SelfEnabled
- * with every ancestor's, read through the Parent chain each time it is asked.
+ * with every ancestor's, read through the Parent chain each time it is asked. A change of the
+ * expanded state is announced on the category itself and on its ancestors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Valsano.Controls.PropertyGrid.Interface;
 
 namespace Valsano.Controls.PropertyGrid
 {
+    /// <summary>
+    /// Names the category on which the expanded state was set. Categories below it may have
+    /// changed along with it.
+    /// </summary>
+    public class PropertyCategoryExpandedEventArgs : EventArgs
+    {
+        private readonly BasePropertyCategoryItem m_Category;
+
+        public PropertyCategoryExpandedEventArgs(BasePropertyCategoryItem category)
+        {
+            m_Category = category;
+        }
+
+        public BasePropertyCategoryItem Category
+        {
+            get { return m_Category; }
+        }
+    }
+
     public class BasePropertyCategoryItem : IPropertyCategoryItem
     {
         private String m_Name;
@@ -24,6 +45,7 @@
         /// <summary>
         /// Unlike the single-argument constructor, this one marks the expanded state as defined;
         /// the other leaves both Expanded and IsDefinedExpanded false.
+        /// The value given here is a starting state, so it raises no ExpandedChanged.
         /// </summary>
         public BasePropertyCategoryItem(String name,bool defaultExpanded)
         {
@@ -42,24 +64,47 @@
 
         public void DefineExpanded(bool expanded,bool includeChild)
         {
+            ChangeExpanded(expanded, true, includeChild);
+        }
+
+        /// <summary>
+        /// Writes the state without raising anything. Adds to changed, children first, each category
+        /// that changed or has a change below it, and returns whether this one was added.
+        /// </summary>
+        private bool ApplyExpanded(bool expanded,bool define,bool includeChild,List<BasePropertyCategoryItem> changed)
+        {
+            bool isChanged = (m_Expanded != expanded);
+
             m_Expanded = expanded;
-            m_IsDefinedExpanded = true;
+            m_IsDefinedExpanded = m_IsDefinedExpanded || define;
 
             // With includeChild set, the call recurses into child categories only, each again with
             // includeChild true, so the whole category subtree gets the same state; plain data
             // items are skipped.
-            if (includeChild == false)
-            {
-                return;
-            }
-
-            foreach (IPropertyItem item in m_Childs)
-            {
-                if (item is IPropertyCategoryItem)
+            if (includeChild)
+            {
+                foreach (IPropertyItem item in m_Childs)
                 {
-                    ((IPropertyCategoryItem)item).DefineExpanded(expanded, true);
+                    BasePropertyCategoryItem category = item as BasePropertyCategoryItem;
+
+                    if (category != null)
+                    {
+                        isChanged |= category.ApplyExpanded(expanded, define, true, changed);
+                    }
+                    else if (item is IPropertyCategoryItem)
+                    {
+                        // Other implementations take the state but cannot report a change.
+                        ((IPropertyCategoryItem)item).DefineExpanded(expanded, true);
+                    }
                 }
             }
+
+            if (isChanged)
+            {
+                changed.Add(this);
+            }
+
+            return isChanged;
         }
 
         public void DefineExpanded(bool expanded)
@@ -74,7 +119,7 @@
             get { return m_Expanded; }
             // Setting Expanded directly does not mark the state as defined; only the two-argument
             // constructor and DefineExpanded do.
-            set { m_Expanded = value; }
+            set { ChangeExpanded(value, false, false); }
         }
 
         private bool m_IsDefinedExpanded;
@@ -82,6 +127,48 @@
         public bool IsDefinedExpanded
         {
             get { return m_IsDefinedExpanded; }
+        }
+
+        /// <summary>
+        /// Raised after Expanded changes here or in a category below, once per call that sets it.
+        /// Becoming defined without a change of Expanded raises nothing.
+        /// </summary>
+        public event EventHandler<PropertyCategoryExpandedEventArgs> ExpandedChanged;
+
+        protected virtual void OnExpandedChanged(PropertyCategoryExpandedEventArgs e)
+        {
+            EventHandler<PropertyCategoryExpandedEventArgs> handler = ExpandedChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ChangeExpanded(bool expanded,bool define,bool includeChild)
+        {
+            List<BasePropertyCategoryItem> changed = new List<BasePropertyCategoryItem>();
+
+            // All states are written before the first handler runs, so handlers see the final tree.
+            if (ApplyExpanded(expanded, define, includeChild, changed) == false)
+            {
+                return;
+            }
+
+            PropertyCategoryExpandedEventArgs e = new PropertyCategoryExpandedEventArgs(this);
+
+            foreach (BasePropertyCategoryItem category in changed)
+            {
+                category.OnExpandedChanged(e);
+            }
+
+            BasePropertyCategoryItem parent = m_Parent as BasePropertyCategoryItem;
+
+            while (parent != null)
+            {
+                parent.OnExpandedChanged(e);
+                parent = parent.m_Parent as BasePropertyCategoryItem;
+            }
         }
 
         /// <summary>
@@ -133,6 +220,7 @@
 
         /// <summary>
         /// このアイテムの親アイテム
+        /// ExpandedChanged climbs this chain and stops at the first parent not derived from this class.
         /// </summary>
         public IPropertyCategoryItem Parent
         {
